Every Find and FetchAll class spells out its whole stored procedure name, so the same two suffixes are typed by hand dozens of times. A slip in any one of them compiles and only fails when that procedure runs. The two kinds are read differently, one row against a whole table, yet their types do not tell them apart. Please have each naming rule stated once, let each class say only which entity it belongs to, and make the two kinds distinguishable by type. Existing class names, parameterless constructors and resulting procedure names must stay exactly as they are.

These classes exist to name the read procedures. There are 24 Find classes and 25 FetchAll classes, and each derives straight from StoredProcedure and passes one complete string literal to it. FindAdminStoredProcedure passes "Admin_FindByPrimaryKey", FetchAllAdminsStoredProcedure passes "Admin_FetchAll", and the rest follow the same two patterns. The constructors do nothing else.

The rule behind those literals is written down only in a comment: a Find name is the entity followed by _FindByPrimaryKey, and a FetchAll name is the entity followed by _FetchAll. The code never states it. It repeats the result 49 times, so the compiler has no opinion on whether any single literal obeys the rule. If someone adds an entity and types _FindByPrimarykey or _FetchAl, the class builds cleanly and the mistake waits until that procedure is first executed.

The second gap is in the types. The header comment explains that a Find result is reduced to the first row while a FetchAll result is kept as a whole table. That is the most important difference between the two groups, and it lives only in prose and in the class names. As far as the type system is concerned, a Find procedure and a FetchAll procedure are both simply a StoredProcedure. Code that wants to accept only one kind has no parameter type to ask for.

Both gaps have the same cause, which is a missing level between StoredProcedure and the concrete classes. I want to add two abstract classes there, FindStoredProcedure and FetchAllStoredProcedure. Each takes an entity name, appends its own suffix and passes the full name to StoredProcedure. Every concrete class then derives from the one matching its kind and passes only its entity, such as "Admin" or "RecordSetList".

Take FindAdminStoredProcedure as an example. Today its constructor hands "Admin_FindByPrimaryKey" to StoredProcedure directly. Afterwards it hands "Admin" to FindStoredProcedure, which evaluates "Admin" + "_FindByPrimaryKey" and hands on "Admin_FindByPrimaryKey". StoredProcedure receives an equal string either way, so whatever it does with the name has the same input.

A more awkward example is FetchAllCompanysStoredProcedure. Its literal today is "Company_FetchAll", not "Companys_FetchAll". It will pass "Company" and the base will produce "Company_FetchAll" again. This is the sort of class where a careless conversion would go wrong, because copying the middle of the class name gives a procedure that the present code never asks for. The same care applies to Countrys, OutBoxs and Addresses.

That also settles why I do not derive the entity from the class name. Stripping FetchAll and StoredProcedure from the type name leaves Addresses, Companys and OutBoxs, and no single trimming rule turns those into Address, Company and OutBox without a special case. It would also make renaming a class silently change which procedure runs. An explicit entity string costs one short literal and has neither problem.

Another possibility is to keep the direct inheritance and put the two suffixes in constants. That would remove the repeated spelling, but each class could still pick the wrong constant, and the two kinds would remain indistinguishable by type. With a base per kind, choosing the base is choosing the suffix, so a class cannot be one kind by type and the other by name as long as its entity string is a plain entity name.

I make both new classes abstract with protected constructors. Neither is a procedure in its own right, and I do not want callers creating a general Find procedure from an arbitrary string when the existing convention is one named class per entity and kind. They still have to be public, because the public concrete classes derive from them and C# does not allow a base class to be less accessible than its subclass.

For callers nothing needs to move. The writer bases use lines such as new FindAdminStoredProcedure() and declare variables of types like FindGuidFieldStoredProcedure, and those types keep their names, their namespace and their public parameterless constructors. Every concrete class is still a StoredProcedure through the new level, so passing one where a StoredProcedure is expected keeps working. The only thing a caller can notice is the extra type in between, which is the point.

There are limits and one cost. This does not check anything against the database: a misspelled entity still compiles and still fails late, though the suffix can no longer be misspelled per class. The cost is that a text search for a full name such as Login_FetchAll will not land on its class any more, since the literal is now just "Login". I accept that, because the class names carry both the entity and the kind, and the comment with the two patterns stays beside the new bases.

Several comments have to follow the code. The header says each class only passes its name to the StoredProcedure base, which stops being true. The summary on FetchAllCompanysStoredProcedure speaks of the procedure name it passes, and the one on FetchAllIntegerFieldsStoredProcedure tells whoever adds an entity to pass both full names. That last one matters most: followed literally after this change, it would yield names with the suffix twice, such as Widget_FetchAll_FetchAll. The remark on the OutBoxs class name remains correct, because the resulting procedure is still OutBox_FetchAll.

WidgetView needs no exception. It has a FetchAll class and no Find class, so it derives from FetchAllStoredProcedure, passes "WidgetView", and still gives "WidgetView_FetchAll". I am not adding a Find counterpart, because that would name a procedure the database may well not have. RecordSet and RecordSetList, and SubscriberList and SubscriberListDetail, are near neighbours whose entity strings I want to compare one by one, since swapping two of them would compile just as happily as before.

A test should pin the complete name of every class against a written-out expected string rather than rebuilding it from the entity and suffix, or it would repeat the rule it is meant to verify. The irregular plurals and WidgetView deserve explicit cases. It should also assert that each Find class is a FindStoredProcedure and each FetchAll class a FetchAllStoredProcedure. StoredProcedure probably exposes the name through a property, but I still have to check what it is called. I should also confirm that nothing else in the assembly already uses the two new type names.

@@ -2,314 +2,332 @@
  * Names the read procedures. Find classes go through DataHelper.LoadDataSet and then
  * ReturnFirstRow, so only the first row of the first table becomes one object. FetchAll classes go
  * through LoadDataSet and then ReturnFirstTable, so that whole table goes to a reader's
- * LoadCollection. Each class only passes its name to the StoredProcedure base. A manager returns
+ * LoadCollection. Each class only passes its entity name to the base for its kind, which adds the
+ * suffix and hands the full procedure name to StoredProcedure. A manager returns
  * null for either kind when the connector is missing or not connected, when no DataSet comes back,
  * or when the table or row is absent.
  */
 namespace DataAccessComponent.StoredProcedureManager.FetchProcedures
 {
     // Find reads one row by its key: <Entity>_FindByPrimaryKey; FetchAll lists the rows: <Entity>_FetchAll.
-
-    public class FindAddressStoredProcedure : StoredProcedure
+    // The two bases below add those suffixes, so the classes after them name only their entity.
+
+    public abstract class FindStoredProcedure : StoredProcedure
+    {
+        /// <summary>
+        /// Base of every procedure whose result is read as one row.
+        /// </summary>
+        protected FindStoredProcedure(string entityName) : base(entityName + "_FindByPrimaryKey") { }
+    }
+
+    public abstract class FetchAllStoredProcedure : StoredProcedure
+    {
+        /// <summary>
+        /// Base of every procedure whose result is read as a whole table.
+        /// </summary>
+        protected FetchAllStoredProcedure(string entityName) : base(entityName + "_FetchAll") { }
+    }
+
+    public class FindAddressStoredProcedure : FindStoredProcedure
     {
         /// <summary>
         /// A Find procedure that selects several rows still yields one object: with rows A and B,
         /// ReturnFirstRow picks A and B is dropped.
         /// </summary>
-        public FindAddressStoredProcedure() : base("Address_FindByPrimaryKey") { }
-    }
-
-    public class FindAdminStoredProcedure : StoredProcedure
+        public FindAddressStoredProcedure() : base("Address") { }
+    }
+
+    public class FindAdminStoredProcedure : FindStoredProcedure
     {
         /// <summary>
         /// AdminManager.FindAdmin runs this one and maps the row through AdminReader.Load. An empty
         /// result gives null, not an empty Admin.
         /// </summary>
-        public FindAdminStoredProcedure() : base("Admin_FindByPrimaryKey") { }
-    }
-
-    public class FindBlockListStoredProcedure : StoredProcedure
-    {
-        public FindBlockListStoredProcedure() : base("BlockList_FindByPrimaryKey") { }
-    }
-
-    public class FindBooleanFieldStoredProcedure : StoredProcedure
-    {
-        public FindBooleanFieldStoredProcedure() : base("BooleanField_FindByPrimaryKey") { }
-    }
-
-    public class FindCompanyStoredProcedure : StoredProcedure
-    {
-        public FindCompanyStoredProcedure() : base("Company_FindByPrimaryKey") { }
-    }
-
-    public class FindCountryStoredProcedure : StoredProcedure
-    {
-        public FindCountryStoredProcedure() : base("Country_FindByPrimaryKey") { }
-    }
-
-    public class FindDateFieldStoredProcedure : StoredProcedure
-    {
-        public FindDateFieldStoredProcedure() : base("DateField_FindByPrimaryKey") { }
-    }
-
-    public class FindDecimalFieldStoredProcedure : StoredProcedure
-    {
-        public FindDecimalFieldStoredProcedure() : base("DecimalField_FindByPrimaryKey") { }
-    }
-
-    public class FindEmailAccountStoredProcedure : StoredProcedure
-    {
-        public FindEmailAccountStoredProcedure() : base("EmailAccount_FindByPrimaryKey") { }
-    }
-
-    public class FindGuidFieldStoredProcedure : StoredProcedure
-    {
-        public FindGuidFieldStoredProcedure() : base("GuidField_FindByPrimaryKey") { }
-    }
-
-    public class FindIntegerFieldStoredProcedure : StoredProcedure
-    {
-        public FindIntegerFieldStoredProcedure() : base("IntegerField_FindByPrimaryKey") { }
-    }
-
-    public class FindLoginStoredProcedure : StoredProcedure
+        public FindAdminStoredProcedure() : base("Admin") { }
+    }
+
+    public class FindBlockListStoredProcedure : FindStoredProcedure
+    {
+        public FindBlockListStoredProcedure() : base("BlockList") { }
+    }
+
+    public class FindBooleanFieldStoredProcedure : FindStoredProcedure
+    {
+        public FindBooleanFieldStoredProcedure() : base("BooleanField") { }
+    }
+
+    public class FindCompanyStoredProcedure : FindStoredProcedure
+    {
+        public FindCompanyStoredProcedure() : base("Company") { }
+    }
+
+    public class FindCountryStoredProcedure : FindStoredProcedure
+    {
+        public FindCountryStoredProcedure() : base("Country") { }
+    }
+
+    public class FindDateFieldStoredProcedure : FindStoredProcedure
+    {
+        public FindDateFieldStoredProcedure() : base("DateField") { }
+    }
+
+    public class FindDecimalFieldStoredProcedure : FindStoredProcedure
+    {
+        public FindDecimalFieldStoredProcedure() : base("DecimalField") { }
+    }
+
+    public class FindEmailAccountStoredProcedure : FindStoredProcedure
+    {
+        public FindEmailAccountStoredProcedure() : base("EmailAccount") { }
+    }
+
+    public class FindGuidFieldStoredProcedure : FindStoredProcedure
+    {
+        public FindGuidFieldStoredProcedure() : base("GuidField") { }
+    }
+
+    public class FindIntegerFieldStoredProcedure : FindStoredProcedure
+    {
+        public FindIntegerFieldStoredProcedure() : base("IntegerField") { }
+    }
+
+    public class FindLoginStoredProcedure : FindStoredProcedure
     {
         /// <summary>
         /// Names must match the database exactly. A wrong one throws from SqlHelper, and neither
         /// DataHelper nor the managers catch it, so the exception reaches whoever called the
         /// manager.
         /// </summary>
-        public FindLoginStoredProcedure() : base("Login_FindByPrimaryKey") { }
-    }
-
-    public class FindMoneyFieldStoredProcedure : StoredProcedure
-    {
-        public FindMoneyFieldStoredProcedure() : base("MoneyField_FindByPrimaryKey") { }
-    }
-
-    public class FindOutBoxStoredProcedure : StoredProcedure
-    {
-        public FindOutBoxStoredProcedure() : base("OutBox_FindByPrimaryKey") { }
-    }
-
-    public class FindPageStoredProcedure : StoredProcedure
-    {
-        public FindPageStoredProcedure() : base("Page_FindByPrimaryKey") { }
-    }
-
-    public class FindRecordSetListStoredProcedure : StoredProcedure
-    {
-        public FindRecordSetListStoredProcedure() : base("RecordSetList_FindByPrimaryKey") { }
-    }
-
-    public class FindRecordSetStoredProcedure : StoredProcedure
-    {
-        public FindRecordSetStoredProcedure() : base("RecordSet_FindByPrimaryKey") { }
-    }
-
-    public class FindSiteStoredProcedure : StoredProcedure
+        public FindLoginStoredProcedure() : base("Login") { }
+    }
+
+    public class FindMoneyFieldStoredProcedure : FindStoredProcedure
+    {
+        public FindMoneyFieldStoredProcedure() : base("MoneyField") { }
+    }
+
+    public class FindOutBoxStoredProcedure : FindStoredProcedure
+    {
+        public FindOutBoxStoredProcedure() : base("OutBox") { }
+    }
+
+    public class FindPageStoredProcedure : FindStoredProcedure
+    {
+        public FindPageStoredProcedure() : base("Page") { }
+    }
+
+    public class FindRecordSetListStoredProcedure : FindStoredProcedure
+    {
+        public FindRecordSetListStoredProcedure() : base("RecordSetList") { }
+    }
+
+    public class FindRecordSetStoredProcedure : FindStoredProcedure
+    {
+        public FindRecordSetStoredProcedure() : base("RecordSet") { }
+    }
+
+    public class FindSiteStoredProcedure : FindStoredProcedure
     {
         /// <summary>
         /// SiteManager.FindSite uses this class with SiteReader.Load.
         /// </summary>
-        public FindSiteStoredProcedure() : base("Site_FindByPrimaryKey") { }
-    }
-
-    public class FindStateStoredProcedure : StoredProcedure
+        public FindSiteStoredProcedure() : base("Site") { }
+    }
+
+    public class FindStateStoredProcedure : FindStoredProcedure
     {
         /// <summary>
         /// StateManager.FindState uses this class with StateReader.Load.
         /// </summary>
-        public FindStateStoredProcedure() : base("State_FindByPrimaryKey") { }
-    }
-
-    public class FindSubscriberListDetailStoredProcedure : StoredProcedure
-    {
-        public FindSubscriberListDetailStoredProcedure() : base("SubscriberListDetail_FindByPrimaryKey") { }
-    }
-
-    public class FindSubscriberListStoredProcedure : StoredProcedure
-    {
-        public FindSubscriberListStoredProcedure() : base("SubscriberList_FindByPrimaryKey") { }
-    }
-
-    public class FindTextFieldStoredProcedure : StoredProcedure
-    {
-        public FindTextFieldStoredProcedure() : base("TextField_FindByPrimaryKey") { }
-    }
-
-    public class FindUserStoredProcedure : StoredProcedure
+        public FindStateStoredProcedure() : base("State") { }
+    }
+
+    public class FindSubscriberListDetailStoredProcedure : FindStoredProcedure
+    {
+        public FindSubscriberListDetailStoredProcedure() : base("SubscriberListDetail") { }
+    }
+
+    public class FindSubscriberListStoredProcedure : FindStoredProcedure
+    {
+        public FindSubscriberListStoredProcedure() : base("SubscriberList") { }
+    }
+
+    public class FindTextFieldStoredProcedure : FindStoredProcedure
+    {
+        public FindTextFieldStoredProcedure() : base("TextField") { }
+    }
+
+    public class FindUserStoredProcedure : FindStoredProcedure
     {
         /// <summary>
         /// All 24 entities with a Find class also have a FetchAll class below, listed in the same
         /// order as the delete classes, from Address through Widget.
         /// </summary>
-        public FindUserStoredProcedure() : base("User_FindByPrimaryKey") { }
-    }
-
-    public class FindWidgetStoredProcedure : StoredProcedure
+        public FindUserStoredProcedure() : base("User") { }
+    }
+
+    public class FindWidgetStoredProcedure : FindStoredProcedure
     {
         /// <summary>
         /// Find and FetchAll classes run through the same LoadDataSet call; only the part of the
         /// DataSet the manager takes afterwards differs.
         /// </summary>
-        public FindWidgetStoredProcedure() : base("Widget_FindByPrimaryKey") { }
-    }
-
-    public class FetchAllAddressesStoredProcedure : StoredProcedure
+        public FindWidgetStoredProcedure() : base("Widget") { }
+    }
+
+    public class FetchAllAddressesStoredProcedure : FetchAllStoredProcedure
     {
         /// <summary>
         /// A FetchAll result with a table but no rows is not null: ReturnFirstTable still returns
         /// that table, and the manager passes it on to LoadCollection.
         /// </summary>
-        public FetchAllAddressesStoredProcedure() : base("Address_FetchAll") { }
-    }
-
-    public class FetchAllAdminsStoredProcedure : StoredProcedure
+        public FetchAllAddressesStoredProcedure() : base("Address") { }
+    }
+
+    public class FetchAllAdminsStoredProcedure : FetchAllStoredProcedure
     {
         /// <summary>
         /// AdminManager.FetchAllAdmins runs this one and hands the first table to
         /// AdminReader.LoadCollection.
         /// </summary>
-        public FetchAllAdminsStoredProcedure() : base("Admin_FetchAll") { }
-    }
-
-    public class FetchAllBlockListsStoredProcedure : StoredProcedure
-    {
-        public FetchAllBlockListsStoredProcedure() : base("BlockList_FetchAll") { }
-    }
-
-    public class FetchAllBooleanFieldsStoredProcedure : StoredProcedure
-    {
-        public FetchAllBooleanFieldsStoredProcedure() : base("BooleanField_FetchAll") { }
-    }
-
-    public class FetchAllCompanysStoredProcedure : StoredProcedure
-    {
-        /// <summary>
-        /// The class name keeps the Companys form, while the procedure name it passes uses the
-        /// entity name Company, as every FetchAll name here does.
-        /// </summary>
-        public FetchAllCompanysStoredProcedure() : base("Company_FetchAll") { }
-    }
-
-    public class FetchAllCountrysStoredProcedure : StoredProcedure
-    {
-        public FetchAllCountrysStoredProcedure() : base("Country_FetchAll") { }
-    }
-
-    public class FetchAllDateFieldsStoredProcedure : StoredProcedure
-    {
-        public FetchAllDateFieldsStoredProcedure() : base("DateField_FetchAll") { }
-    }
-
-    public class FetchAllDecimalFieldsStoredProcedure : StoredProcedure
-    {
-        public FetchAllDecimalFieldsStoredProcedure() : base("DecimalField_FetchAll") { }
-    }
-
-    public class FetchAllEmailAccountsStoredProcedure : StoredProcedure
-    {
-        public FetchAllEmailAccountsStoredProcedure() : base("EmailAccount_FetchAll") { }
-    }
-
-    public class FetchAllGuidFieldsStoredProcedure : StoredProcedure
-    {
-        public FetchAllGuidFieldsStoredProcedure() : base("GuidField_FetchAll") { }
-    }
-
-    public class FetchAllIntegerFieldsStoredProcedure : StoredProcedure
-    {
-        /// <summary>
-        /// Adding an entity means one Find and one FetchAll subclass, passing
-        /// &lt;Entity&gt;_FindByPrimaryKey and &lt;Entity&gt;_FetchAll to the base.
-        /// </summary>
-        public FetchAllIntegerFieldsStoredProcedure() : base("IntegerField_FetchAll") { }
-    }
-
-    public class FetchAllLoginsStoredProcedure : StoredProcedure
-    {
-        public FetchAllLoginsStoredProcedure() : base("Login_FetchAll") { }
-    }
-
-    public class FetchAllMoneyFieldsStoredProcedure : StoredProcedure
-    {
-        public FetchAllMoneyFieldsStoredProcedure() : base("MoneyField_FetchAll") { }
-    }
-
-    public class FetchAllOutBoxsStoredProcedure : StoredProcedure
+        public FetchAllAdminsStoredProcedure() : base("Admin") { }
+    }
+
+    public class FetchAllBlockListsStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllBlockListsStoredProcedure() : base("BlockList") { }
+    }
+
+    public class FetchAllBooleanFieldsStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllBooleanFieldsStoredProcedure() : base("BooleanField") { }
+    }
+
+    public class FetchAllCompanysStoredProcedure : FetchAllStoredProcedure
+    {
+        /// <summary>
+        /// The class name keeps the Companys form, while the name it passes to its base is the
+        /// entity name Company, as in every FetchAll class here.
+        /// </summary>
+        public FetchAllCompanysStoredProcedure() : base("Company") { }
+    }
+
+    public class FetchAllCountrysStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllCountrysStoredProcedure() : base("Country") { }
+    }
+
+    public class FetchAllDateFieldsStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllDateFieldsStoredProcedure() : base("DateField") { }
+    }
+
+    public class FetchAllDecimalFieldsStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllDecimalFieldsStoredProcedure() : base("DecimalField") { }
+    }
+
+    public class FetchAllEmailAccountsStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllEmailAccountsStoredProcedure() : base("EmailAccount") { }
+    }
+
+    public class FetchAllGuidFieldsStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllGuidFieldsStoredProcedure() : base("GuidField") { }
+    }
+
+    public class FetchAllIntegerFieldsStoredProcedure : FetchAllStoredProcedure
+    {
+        /// <summary>
+        /// Adding an entity means one FindStoredProcedure and one FetchAllStoredProcedure subclass,
+        /// each passing only the entity name; the suffix comes from the base.
+        /// </summary>
+        public FetchAllIntegerFieldsStoredProcedure() : base("IntegerField") { }
+    }
+
+    public class FetchAllLoginsStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllLoginsStoredProcedure() : base("Login") { }
+    }
+
+    public class FetchAllMoneyFieldsStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllMoneyFieldsStoredProcedure() : base("MoneyField") { }
+    }
+
+    public class FetchAllOutBoxsStoredProcedure : FetchAllStoredProcedure
     {
         /// <summary>
         /// The same holds for OutBoxs: the class name adds an s, while the procedure name is
         /// OutBox_FetchAll.
         /// </summary>
-        public FetchAllOutBoxsStoredProcedure() : base("OutBox_FetchAll") { }
-    }
-
-    public class FetchAllPagesStoredProcedure : StoredProcedure
-    {
-        public FetchAllPagesStoredProcedure() : base("Page_FetchAll") { }
-    }
-
-    public class FetchAllRecordSetListsStoredProcedure : StoredProcedure
-    {
-        public FetchAllRecordSetListsStoredProcedure() : base("RecordSetList_FetchAll") { }
-    }
-
-    public class FetchAllRecordSetsStoredProcedure : StoredProcedure
-    {
-        public FetchAllRecordSetsStoredProcedure() : base("RecordSet_FetchAll") { }
-    }
-
-    public class FetchAllSitesStoredProcedure : StoredProcedure
+        public FetchAllOutBoxsStoredProcedure() : base("OutBox") { }
+    }
+
+    public class FetchAllPagesStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllPagesStoredProcedure() : base("Page") { }
+    }
+
+    public class FetchAllRecordSetListsStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllRecordSetListsStoredProcedure() : base("RecordSetList") { }
+    }
+
+    public class FetchAllRecordSetsStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllRecordSetsStoredProcedure() : base("RecordSet") { }
+    }
+
+    public class FetchAllSitesStoredProcedure : FetchAllStoredProcedure
     {
         /// <summary>
         /// SiteManager.FetchAllSites uses this class with SiteReader.LoadCollection. A DataSet with
         /// no table at all gives null rather than an empty collection.
         /// </summary>
-        public FetchAllSitesStoredProcedure() : base("Site_FetchAll") { }
-    }
-
-    public class FetchAllStatesStoredProcedure : StoredProcedure
+        public FetchAllSitesStoredProcedure() : base("Site") { }
+    }
+
+    public class FetchAllStatesStoredProcedure : FetchAllStoredProcedure
     {
         /// <summary>
         /// StateManager.FetchAllStates uses this class with StateReader.LoadCollection.
         /// </summary>
-        public FetchAllStatesStoredProcedure() : base("State_FetchAll") { }
-    }
-
-    public class FetchAllSubscriberListDetailsStoredProcedure : StoredProcedure
-    {
-        public FetchAllSubscriberListDetailsStoredProcedure() : base("SubscriberListDetail_FetchAll") { }
-    }
-
-    public class FetchAllSubscriberListsStoredProcedure : StoredProcedure
-    {
-        public FetchAllSubscriberListsStoredProcedure() : base("SubscriberList_FetchAll") { }
-    }
-
-    public class FetchAllTextFieldsStoredProcedure : StoredProcedure
-    {
-        public FetchAllTextFieldsStoredProcedure() : base("TextField_FetchAll") { }
-    }
-
-    public class FetchAllUsersStoredProcedure : StoredProcedure
-    {
-        public FetchAllUsersStoredProcedure() : base("User_FetchAll") { }
-    }
-
-    public class FetchAllWidgetsStoredProcedure : StoredProcedure
-    {
-        public FetchAllWidgetsStoredProcedure() : base("Widget_FetchAll") { }
-    }
-
-    public class FetchAllWidgetViewsStoredProcedure : StoredProcedure
+        public FetchAllStatesStoredProcedure() : base("State") { }
+    }
+
+    public class FetchAllSubscriberListDetailsStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllSubscriberListDetailsStoredProcedure() : base("SubscriberListDetail") { }
+    }
+
+    public class FetchAllSubscriberListsStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllSubscriberListsStoredProcedure() : base("SubscriberList") { }
+    }
+
+    public class FetchAllTextFieldsStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllTextFieldsStoredProcedure() : base("TextField") { }
+    }
+
+    public class FetchAllUsersStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllUsersStoredProcedure() : base("User") { }
+    }
+
+    public class FetchAllWidgetsStoredProcedure : FetchAllStoredProcedure
+    {
+        public FetchAllWidgetsStoredProcedure() : base("Widget") { }
+    }
+
+    public class FetchAllWidgetViewsStoredProcedure : FetchAllStoredProcedure
     {
         /// <summary>
         /// WidgetView has a FetchAll class here but no Find class, so from this file only its full
         /// list can be requested.
         /// </summary>
-        public FetchAllWidgetViewsStoredProcedure() : base("WidgetView_FetchAll") { }
+        public FetchAllWidgetViewsStoredProcedure() : base("WidgetView") { }
     }
 }
